In the sign-in status dialog, the technician's name can end up badly placed in its coloured header. The header is sized for one font and text width, but the name is drawn with the label's own font across a different width. A name can therefore sit against the top above an empty strip, or be cut off. The coloured background also changes its shading when only part of the header is repainted. The header should be exactly as tall as the name needs, never shorter than designed, with the name centred and the shading steady.

The header of this dialog is handled in two steps that have to agree. The load handler measures the technician name and may make `lblTechnician` taller, and `lblTechnician_Paint` later draws the background and the name by hand. The two steps share only one number, `_textHeight`, and almost everything that gives that number meaning differs between them.

The first difference is the font. Loading measures with a hard-coded Tahoma 22 bold, while painting draws with `lblTechnician.Font`. If the label's font is that same font, nothing shows. If anyone changes the label's font, the measurement silently describes text that is never drawn. A smaller label font gives a header that is too tall, and a larger one gives a header that cuts the name off.

The second difference is the width. The measurement wraps at `lblTechnician.Width - 10`, but both drawing branches use a rectangle of the full label width. Take a label 300 wide and 60 high whose font really is Tahoma 22 bold, and a name that needs 295 pixels on one line. Measured at 290 it wraps to two lines, say 70.8 pixels, which the cast cuts to 70. That is above 60, so the label becomes 70 high. Painting then takes the branch that starts at the top, finds that 295 fits in 300, and draws one line with about half the header empty beneath it.

The third weakness is the literal 60, which stands in for the label's designed height. It is only right while the label happens to be 60 high. With a label designed at 80 and a name measured at 70, the condition holds and the height is set to 70, so the label shrinks even though the comment beside it says it never does. With a label designed at 50 and a name of 58, the label stays at 50 and the text does not fit.

The background has a separate problem with the same flavour. The gradient brush is built from `e.ClipRectangle`, so its shape depends on which part of the label is being repainted. When the whole label is painted, the light, darker, light blend runs across all of it. If only the left 100 pixels of a 300 pixel label are invalid, the whole blend is squeezed into those 100 pixels, next to 200 pixels that still show the earlier one. That leaves a visible seam.

I want one description of how the name is laid out, used by both steps. A small `CreateNameFormat` helper supplies the string format, `NameMargin` supplies the side margin, and the font always comes from the label. The measurement keeps its present width, since twice a margin of 5 is the same 10 pixels, and the drawing rectangle takes that width too, starting 5 pixels in. I could instead measure at the full width, but then a long name could run right up to the edge, and the existing 10 pixels suggest that some breathing room is intended.

For the vertical position I let the format do the work with `LineAlignment` set to centre. The present code centres by hand from `lblTechnician.Font.Height`, which is right only for a single line, and that is probably why it needs a second branch for tall text. Correcting that arithmetic would mean carrying the measured height into painting, or measuring again there. With centred line alignment one rectangle covers one line, two lines or more, and `_textHeight` has no remaining purpose.

Growing the label becomes a comparison with the label's actual height instead of 60. The measured height is rounded up rather than truncated, so the bottom line does not lose a fraction of a pixel. For the 295 pixel name, 70.8 becomes 71, the label grows to 71, and painting wraps at 290 into the same two lines, which fill it. For the label designed at 80 with a 70 pixel name, the label stays at 80 and the text is centred with about 5 pixels above and below.

A short name in the ordinary case barely moves. On a 60 high label with a font height of 36, the present arithmetic gives a top of 30 minus 18, which is 12, and centred alignment lands within about a pixel of that. An empty name measures as zero height, so the label keeps its designed size. If something such as a maximum size stops the label from growing, an overlong name is trimmed evenly at top and bottom instead of only at the bottom, which I accept for such an unlikely setup.

For the gradient, the brush is built over `lblTechnician.ClientRectangle`, while the fill still covers only `e.ClipRectangle`. The repaint stays as small as it is now, but each pixel gets its colour from its position in the label. The colours, the blend positions and the 45 degree angle are unchanged, so a full repaint should look just as it does today. I put the brush in `CreateHeaderBrush`, so that the paint handler reads as two steps, background and then text. The brushes and the string format are also released after use, which the present handler leaves to the finalizer on every repaint.

The visible consequences are confined to the header and to the form height that follows from it: some dialogs become slightly taller or shorter because the label now gets the height its text needs. Callers set `_TechnicianID`, show the dialog and read `_IsOK` and `_IsCheckout`, and none of that is affected. I still have to check in the designer that the label does not size itself automatically, since setting its height would then have no effect, though the present code already relies on the same thing.

A test should pin down the agreement rather than exact pixels, because font metrics vary between machines. Useful cases are a short name that leaves the label height alone, a name that wraps and makes the label at least as tall as its measured text, and a label designed above 60 that never gets smaller. For the background, painting the label once in full and once through a narrow clip should give the same colours inside that clip.

@@ -2,8 +2,8 @@
  * Asks the user to choose a sign-in status for one technician. The caller sets _TechnicianID
  * before the form loads, then reads _IsOK and _IsCheckout after it closes. On load the employee is
  * looked up, and the form closes at once with a message if none is found. Otherwise the name goes
- * into a gradient-painted label, and the form height is set from the label and whichever buttons
- * the Globals flags make visible.
+ * into a gradient-painted label that grows to fit it, and the form height is set from the label
+ * and whichever buttons the Globals flags make visible.
  */
 namespace LanviRix.Forms.Main
 {
@@ -24,7 +24,10 @@
         /// </summary>
         public bool _IsOK = false;
         public bool _IsCheckout = false;
-        private int _textHeight = 0;
+        /// <summary>
+        /// Pixels kept free on each side of the technician name, both when measuring and painting.
+        /// </summary>
+        private const int NameMargin = 5;
 
         public frmChangeStatusSignIn()
         {
@@ -48,14 +51,15 @@
 
             lblTechnician.Text = DisplayName(_employeeSelected, false);
             using (Graphics graphics = this.CreateGraphics())
+            using (StringFormat format = CreateNameFormat())
             {
-                // Measured with a fixed Tahoma 22 bold font, 10 pixels narrower than the label;
-                // the label only grows when this exceeds 60 and is never shrunk.
-                this._textHeight = (int)graphics.MeasureString(lblTechnician.Text, new Font("Tahoma", 22, FontStyle.Bold),
-                                                lblTechnician.Width - 10, StringFormat.GenericDefault).Height;
-                if (this._textHeight > 60)
+                // Measured with the same font, width and format that lblTechnician_Paint draws with;
+                // the label only grows when the name needs more room and is never shrunk.
+                int nameHeight = (int)Math.Ceiling(graphics.MeasureString(lblTechnician.Text, lblTechnician.Font,
+                                                lblTechnician.Width - 2 * NameMargin, format).Height);
+                if (nameHeight > lblTechnician.Height)
                 {
-                    lblTechnician.Height = this._textHeight;
+                    lblTechnician.Height = nameHeight;
                 }
                 
             }
@@ -64,6 +68,18 @@
             iHeight += sbtnWorking.Visible ? (50 + 30) : 0;
             iHeight += sbtnCheckout.Visible ? (50 + 30) : 0;
             this.Height = iHeight;
+        }
+
+        /// <summary>
+        /// Layout of the technician name: centred both ways, however many lines it wraps to.
+        /// The caller disposes the result.
+        /// </summary>
+        private static StringFormat CreateNameFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
         }
 
         private void sbtnCheckout_Click(object sender, EventArgs e)
@@ -87,11 +103,14 @@
             this.Close();
         }
 
-        private void lblTechnician_Paint(object sender, PaintEventArgs e)
+        /// <summary>
+        /// Background of the technician label. The caller disposes the result.
+        /// </summary>
+        private LinearGradientBrush CreateHeaderBrush()
         {
-            // The gradient spans the clip rectangle, blending light, darker, then light again at
+            // The gradient spans the whole label, blending light, darker, then light again at
             // 45 degrees.
-            LinearGradientBrush linearBrush = new LinearGradientBrush(e.ClipRectangle, Color.FromArgb(247, 233, 175),
+            LinearGradientBrush linearBrush = new LinearGradientBrush(lblTechnician.ClientRectangle, Color.FromArgb(247, 233, 175),
                                                Color.FromArgb(247, 226, 142), 45.0F);
 
             ColorBlend interpolationColors = new ColorBlend(3);
@@ -101,27 +120,23 @@
             interpolationColors.Positions = new float[] { 0, 0.5f, 1 };
             linearBrush.InterpolationColors = interpolationColors;
 
-            e.Graphics.FillRectangle(linearBrush, e.ClipRectangle);
+            return linearBrush;
+        }
 
-            SolidBrush solid = new SolidBrush(Color.Black);
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            // Short text is centred vertically by integer arithmetic: label height 80 and font
-            // height 20 give a top of 40 - 10 = 30. Text measured at 60 or more is drawn from the
-            // top.
-            if (this._textHeight < 60)
+        private void lblTechnician_Paint(object sender, PaintEventArgs e)
+        {
+            // Only the invalid part is filled, but its colours depend on the position in the label,
+            // so a partial repaint matches what is already on screen.
+            using (LinearGradientBrush linearBrush = CreateHeaderBrush())
             {
-                RectangleF rec = new RectangleF(0 - 0,
-                       (lblTechnician.Height / 2 - lblTechnician.Font.Height / 2) - 0,
-                       lblTechnician.Width, lblTechnician.Height);
+                e.Graphics.FillRectangle(linearBrush, e.ClipRectangle);
+            }
 
-                e.Graphics.DrawString(lblTechnician.Text, lblTechnician.Font, solid, rec, format);
-            }
-            else
+            using (SolidBrush solid = new SolidBrush(Color.Black))
+            using (StringFormat format = CreateNameFormat())
             {
-                RectangleF rec = new RectangleF(0 - 0,
-                       0,
-                       lblTechnician.Width, lblTechnician.Height);
+                RectangleF rec = new RectangleF(NameMargin, 0,
+                       lblTechnician.Width - 2 * NameMargin, lblTechnician.Height);
 
                 e.Graphics.DrawString(lblTechnician.Text, lblTechnician.Font, solid, rec, format);
             }
